An invoice carries five header amounts: price before discount, discount, price after discount, VAT and total. They are stored exactly as given, and nothing tells a caller when they contradict one another, so a wrong total passes on unnoticed.

Code holding an invoice should be able to ask whether these amounts agree within a rounding tolerance it chooses, and to see how far off the discount step and the VAT step each are. A negative tolerance should be refused with an argument exception. Creating, filling and serializing invoices must stay as they are, including invoices whose amounts disagree.

The invoice holds its header amounts as five independent decimals. The constructor takes priceBeforeDiscount, discountSum and priceAfterDiscount side by side with the VAT and the total, and each one has a plain auto-property. The comment at the top says openly that totals are stored as given. That is a reasonable rule for a data carrier, but it leaves two simple relations between the amounts that nobody can ask about.

The relations are that the price before discount less the discount should give the price after discount, and that the price after discount plus VAT should give the total. Any code that cares has to write this arithmetic itself, and each copy can choose a different sign or rounding allowance. The type that owns all five amounts is the natural home for the sums.

Take an invoice with 200.00 before discount, a discount of 20.00, 180.00 after it, VAT of 30.60 and a total of 210.60. Today the properties return those five values and nothing more. With the new members the discount gap is 200.00 - 20.00 - 180.00 = 0, the total gap is 180.00 + 30.60 - 210.60 = 0, and AreTotalsConsistent(0m) is true. Now let the total be 210.61. Today that looks no different to a caller. Afterwards the total gap is -0.01, so the answer is false for a tolerance of 0m and true for 0.01m.

I keep the two gaps separate instead of folding them into one figure. GetTotalGap starts from the stored PriceAfterDiscount and does not recompute it from the discount, so an error in the first step does not leak into the second. With 200.00 before, 20.00 off, 200.00 after, VAT 34.00 and total 234.00, the discount gap is -20.00 while the total gap is 0. That points straight at a discount that was never applied. A single combined number could also let two opposite errors cancel out.

The obvious alternative is to validate in the constructor and throw. I reject that because it would turn invoices that can be built today into failures, and it would miss those created through the parameterless constructor and filled by property. Refusing an invoice is also a decision for the caller, who may prefer to display it with a warning. Correcting the amounts silently would be worse, since the carrier would no longer report what it was given.

Serialization is the main constraint. The class is a DataContract whose properties opt in through DataMember, and invoices travel in lists inside both a service response and an internal result. The new members are therefore methods without that attribute. They add nothing to the contract, and no consumer of the serialized form sees a new field. Properties without the attribute would also stay out of the contract, but methods make it plain that these figures are calculated and not received.

The tolerance is a required argument, because I have no basis for picking a default. Whether a cent of rounding is acceptable depends on how the source system rounds, and that still has to be checked by whoever uses this. Passing 0m asks for exact agreement, which is meaningful here because decimal arithmetic does not introduce binary fractions. The limit is inclusive and applies to each gap on its own, so two gaps of 0.01 both pass at 0.01m.

A negative tolerance can never be satisfied, as an absolute value is never below zero. Returning false for it would look like a verdict on the invoice when the mistake lies in the call, so it raises ArgumentOutOfRangeException naming the parameter. The gap methods take no input and need no such check.

Two edge cases deserve a sentence. A blank invoice, such as the one the single-invoice response creates by default, has all amounts at zero and so counts as consistent; the answer says nothing about whether an invoice was found. Credit documents with negative amounts work without special handling: -100, no discount, -100, VAT -17 and total -117 give two zero gaps. The formula does assume that a discount is stored as an amount to subtract, which the name DiscountSum suggests but which should probably be confirmed against real data.

I leave the line items out of this. Comparing them with the header would need to know whether an item's amount includes VAT or its own discount, and that is a separate question. The comments have to be clear about this limit, so the file comment keeps its statement that totals are not checked against the items and adds that the header amounts are compared with each other only on request. The constructor comment likewise says that disagreeing amounts are accepted.

Tests should pin down the matching invoice at 0m, the 210.61 total at both 0m and 0.01m, and the missing discount with its gap of -20.00 beside a total gap of 0. They should also cover a negative tolerance throwing, a blank invoice passing, and a constructor call with contradictory amounts still succeeding. A serialization round trip comparing member names would guard the contract against someone later marking a calculated figure as a data member.

@@ -3,7 +3,8 @@
  * identifiers from constructor arguments into properties. The invoice date is never kept as a
  * DateTime: the InvoiceDate property routes every get and set through PrioriPOSDateTime, and only
  * the resulting Int32 is stored in InvoiceDateInternal. Totals such as VatSum and TotalPrice are
- * stored as given and are not checked against the items.
+ * stored as given and are not checked against the items. The header amounts can be compared with
+ * each other through AreTotalsConsistent, but only when a caller asks for it.
  */
 using System.Runtime.Serialization;
 using System;
@@ -11,6 +12,12 @@
 
 namespace WeldaNia.Common.PriorityInvoices
 {
+    /// <summary>
+    /// One invoice with its header amounts and line items. The header amounts are expected to follow
+    /// two steps: PriceBeforeDiscount less DiscountSum gives PriceAfterDiscount, and
+    /// PriceAfterDiscount plus VatSum gives TotalPrice. GetDiscountGap and GetTotalGap tell how far
+    /// each step is off; they are calculated on demand and are not part of the data contract.
+    /// </summary>
     [DataContract]
     public class PriorityInvoice
     {
@@ -19,7 +26,8 @@
         /// <summary>
         /// Setting InvoiceDate here runs its setter, so the date is converted to the integer form
         /// at construction. The items array reference is stored as passed, so later changes to that
-        /// array show through this invoice.
+        /// array show through this invoice. Amounts that contradict each other are accepted and
+        /// stored as passed; use AreTotalsConsistent to find out whether they agree.
         /// </summary>
         public PriorityInvoice(string invoiceNumber, string invoiceType, DateTime invoiceDate, 
             string details, decimal priceBeforeDiscount, decimal discountSum, decimal priceAfterDiscount, 
@@ -80,11 +88,32 @@
         [DataMember]
         public decimal PriceAfterDiscount { get; set; }
 
+        /// <summary>
+        /// Returns PriceBeforeDiscount less DiscountSum, minus the stored PriceAfterDiscount.
+        /// Zero means the discount step adds up; a positive result means PriceAfterDiscount is
+        /// lower than expected, a negative one that it is higher.
+        /// </summary>
+        public decimal GetDiscountGap()
+        {
+            return PriceBeforeDiscount - DiscountSum - PriceAfterDiscount;
+        }
+
         [DataMember]
         public decimal VatSum { get; set; }
 
         [DataMember]
         public decimal TotalPrice { get; set; }
+
+        /// <summary>
+        /// Returns PriceAfterDiscount plus VatSum, minus the stored TotalPrice. Zero means the VAT
+        /// step adds up; a positive result means TotalPrice is lower than expected, a negative one
+        /// that it is higher. The stored PriceAfterDiscount is used as it is, so an error in the
+        /// discount step does not show up here.
+        /// </summary>
+        public decimal GetTotalGap()
+        {
+            return PriceAfterDiscount + VatSum - TotalPrice;
+        }
 
         [DataMember]
         public string CustomerCode { get; set; }
@@ -97,5 +126,25 @@
 
         [DataMember]
         public string CustomerVatNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether the header amounts agree with each other. The line items are not looked at,
+        /// and an invoice with all amounts at zero counts as consistent.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest difference accepted in each of the two steps, inclusive. Pass zero to require
+        /// exact agreement.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool AreTotalsConsistent(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+            }
+
+            return Math.Abs(GetDiscountGap()) <= tolerance
+                && Math.Abs(GetTotalGap()) <= tolerance;
+        }
     }
 }
